The insert routines for test values each write the shared identity and text columns by hand, and the S5 measurement routine writes its test device reference separately in every branch. One branch has drifted: when a measurement names a device missing from the import's device list, the reference goes in under the general Messung column instead of the S5 measurement's own, unlike all other cases. Rework this so the shared columns and the device reference are each written in one place, and every S5 measurement carries its device reference in its own column. Everything else stored must stay the same.

The routines that insert limits, parameters, tuples, measured values, groups and S5 measurements all open the same way. Each creates an empty Hashtable, casts the child to its real class, and adds T001_Kunde_C001_IdentNummer and T001_Kunde_C002_Text before turning to its own columns. That opening is written out six times. Five of them take the text from the object's Text, and the S5 measurement takes it from SequenceName.

The repetition would only be tedious if the hand-written keys were all right, but the device handling in InsertObjektSecutestS5Measurement shows how they go wrong. The routine picks a device value through nested conditions, and each outcome has its own info.Add call. Four of those five calls use T049_SECUTEST_MEASUREMENT_C010_ID_Messgerät. The fifth, for a device that GetTestdeviceListItem does not find, uses T014_Messung_C011_ID_Messgerät.

By its name that constant belongs to the Messung columns, not to the S5 measurement columns that surround it. The row being built is an S5 measurement row, so in this one case it lacks its own device column and carries a foreign one. What the database layer does with such a key still has to be checked. It may reject the insert, or the two constants may happen to hold the same text. In neither case is the branch right as written, because it relies on something the routine does not control.

A concrete case makes this plain. Say the import list holds some devices, the measurement has TestdeviceIdentID 7, and no entry matches 7. Today the condition on a non-zero ID is met, the lookup returns null, and the map receives the value 0 under T014_Messung_C011_ID_Messgerät. After the rework the same measurement yields 0 under T049_SECUTEST_MEASUREMENT_C010_ID_Messgerät. The value is unchanged and only the key moves, which is the one difference in stored data I intend.

The smallest remedy is to swap that constant and leave the rest. I don't think that is enough, because the structure that allowed the slip would stay: five places that must all agree on one key. I prefer to separate the question of which device the measurement refers to from the act of writing the column. A private method, GetMeasurementDeviceID, answers the first, and the insert routine does the second with a single Add. A wrong key in just one branch is then no longer possible.

The same thought applies to the shared opening. CreateChildObjektInfo builds the map and fills the two columns that every one of these rows has, and each routine goes on with its own columns from there. I pass the two values in rather than the object, because the S5 measurement deliberately stores SequenceName as its text. A helper that read Text from the object would silently change that row, or would need a special case for it.

I considered going further and describing each table by a list of columns and getters, with one generic insert. The routines differ in their properties and column numbers, so such a table would restate the same mapping in a less direct form. The explicit Add lines with their type comments are easy to compare with the schema, and I leave them alone. Only what is truly common moves out.

The device rules themselves have to survive exactly. With no import list at all, the measurement's own TestdeviceIdentID is stored as it is. With a list and an ID other than 0, the entry is looked up, and if it exists it is inserted through InsertMessgerät and the new row's ID is used. With a list and an ID of 0, MessGeräteID is used when the list is empty, and 0 when it has entries. I turn the nesting into early returns, but each condition keeps its meaning.

Two more inputs confirm that. If the list is empty, the measurement's ID is 0 and MessGeräteID is 12, both forms store 12 in the S5 device column. If the measurement's ID is 7, the list has a matching entry and InsertMessgerät returns 31, both forms store 31. The null check on the list has to stay first, since the Count test further down would otherwise fail on a missing list.

The return type of the device method deserves a word. The value goes straight into a Hashtable, which holds objects, and it comes from three sources: the measurement, the engine and the insert call. I return object, so each value is boxed with the type it has today and no conversion slips in between. An int would read a little better, but probably gains nothing here, as the only consumer is the map.

InsertMessgerät has a side effect, so I keep an eye on how often it runs. It is still called once for a measurement whose device is found, and not at all otherwise, and still before the measurement row itself is inserted. Several measurements naming the same device therefore continue to trigger one insert each. That may be worth a separate look, but altering it would change which device rows exist, and that is not the aim here.

The cast now comes before the map is created in each routine. This makes no difference to a caller: a child of the wrong class still raises InvalidCastException before anything reaches the database. The signatures do not change either. The code that inserts a test sequence hands over the child object plus the parent's DatabaseID and Type, and takes back the new ID, which keeps working as it is. Both new methods are private, so ProtLogicEngine, which derives from this class, is not affected.

Some comments need to move or change with the code. The warning that Hashtable.Add throws on a duplicate key sits only in the limit routine, though it holds for every row, so it belongs with the shared creation of the map. The remark ahead of the free definition fields speaks of every branch adding the device entry at most once. With a single Add that wording is out of date, and it should say that the column is written exactly once. The explanation of SequenceName stays beside the call that passes it.

A test should pin the unknown device first: a non-empty list without the measurement's ID must give a map with 0 in the S5 device column, no T014 key, and no call that inserts a device. Beside it belong the missing list, the empty list with ID 0, the filled list with ID 0, and the matching entry, each checked for its value under that same key. For the shared columns, one check per routine that identity and text arrive is enough, with the S5 measurement given different Text and SequenceName values so that a mix-up shows.

@@ -34,9 +34,6 @@
 		/// </returns>
 		protected int InsertObjektLimit(Objekt childObjekt, int parentDatabaseID, ObjektTypes parentType)
 		{
-			// Hashtable.Add throws ArgumentException on a duplicate key. Each column key may be
-			// added only once per row, so a new column needs a new key, not a second Add.
-			Hashtable info = new Hashtable();
 			int iDB_ID = 0;
 
 			// The cast throws InvalidCastException when the caller passes an object of another
@@ -44,8 +41,7 @@
 			Limit l = (Limit)childObjekt;
 
 			// Copy all values from Objekt-class
-			info.Add(MDColumn.T001_Kunde_C001_IdentNummer, l.Identnummer);			//string		Id-Nummer      
-			info.Add(MDColumn.T001_Kunde_C002_Text, l.Text);					//string		Text  
+			Hashtable info = CreateChildObjektInfo(l.Identnummer, l.Text);
 
 			// Copy all values from Limit
 			info.Add(MDColumn.T043_LIMIT_C001_Condition, l.Condition);	//ParamConditions   LIMIT_C001_Condition
@@ -94,17 +90,13 @@
 		/// </returns>
 		protected int InsertObjektSecutestS5Param(Objekt childObjekt, int parentDatabaseID, ObjektTypes parentType)
 		{
-			// Each call builds a new column map, so no values carry over from one insert to the
-			// next.
-			Hashtable info = new Hashtable();
 			int iDB_ID = 0;
 
 			// The cast throws InvalidCastException if the child is not a SecutestS5Param.
 			SecutestS5Param p = (SecutestS5Param)childObjekt;
 
 			// Copy all values from Objekt-class
-			info.Add(MDColumn.T001_Kunde_C001_IdentNummer, p.Identnummer);			//string		Id-Nummer      
-			info.Add(MDColumn.T001_Kunde_C002_Text, p.Text);					//string		Text  
+			Hashtable info = CreateChildObjektInfo(p.Identnummer, p.Text);
 
 			// Copy all values from SecutestS5Param
 			info.Add(MDColumn.T044_PARAM_C001_ParamType, p.ParamType);			//Params		PARAM_C001_ParamType
@@ -151,9 +143,6 @@
 		/// </returns>
 		protected int InsertObjektTuple(Objekt childObjekt, int parentDatabaseID, ObjektTypes parentType)
 		{
-			// Each call builds a new column map, so no values carry over from one insert to the
-			// next.
-			Hashtable info = new Hashtable();
 			int iDB_ID = 0;
 
 			// Tuple here is the application's own data class. The cast fails with
@@ -161,8 +150,7 @@
 			Tuple t = (Tuple)childObjekt;
 
 			// Copy all values from Objekt-class
-			info.Add(MDColumn.T001_Kunde_C001_IdentNummer, t.Identnummer);			//string		Id-Nummer      
-			info.Add(MDColumn.T001_Kunde_C002_Text, t.Text);						//string		Text  
+			Hashtable info = CreateChildObjektInfo(t.Identnummer, t.Text);
 
 			// Copy all values from Tuple
 			info.Add(MDColumn.T045_TUPLE_C001_Duration, t.Duration);		//int	TUPLE_C001_Duration
@@ -204,17 +192,13 @@
 		/// </returns>
 		protected int InsertObjektMValue(Objekt childObjekt, int parentDatabaseID, ObjektTypes parentType)
 		{
-			// Each call builds a new column map, so no values carry over from one insert to the
-			// next.
-			Hashtable info = new Hashtable();
 			int iDB_ID = 0;
 
 			// The cast throws InvalidCastException if the child is not an MValue.
 			MValue m = (MValue)childObjekt;
 
 			// Copy all values from Kunde-Objekt-class
-			info.Add(MDColumn.T001_Kunde_C001_IdentNummer, m.Identnummer);			//string		Id-Nummer      
-			info.Add(MDColumn.T001_Kunde_C002_Text, m.Text);						//string		Text  
+			Hashtable info = CreateChildObjektInfo(m.Identnummer, m.Text);
 
 			// Copy all values from MValue-Objekt-class
 			info.Add(MDColumn.T046_MVALUE_C001_Name, m.Name);							//MValues		MVALUE_C001_Name
@@ -265,17 +249,13 @@
 		/// </returns>
 		protected int InsertObjektGruppe(Objekt childObjekt, int parentDatabaseID, ObjektTypes parentType)
 		{
-			// Each call builds a new column map, so no values carry over from one insert to the
-			// next.
-			Hashtable info = new Hashtable();
 			int iDB_ID = 0;
 
 			// The cast throws InvalidCastException if the child is not a Gruppe.
 			Gruppe g = (Gruppe)childObjekt;
 
 			// Copy all values from Kunde-Objekt-class
-			info.Add(MDColumn.T001_Kunde_C001_IdentNummer, g.Identnummer);			//string		Id-Nummer      
-			info.Add(MDColumn.T001_Kunde_C002_Text, g.Text);						//string		Text  
+			Hashtable info = CreateChildObjektInfo(g.Identnummer, g.Text);
 
 			// Copy all values from Gruppe-Objekt-class
 			info.Add(MDColumn.T047_GRUPPE_C001_Def_01, g.Def01);						//string		GRUPPE_C001_Def_01;
@@ -314,20 +294,16 @@
 		/// </returns>
 		protected int InsertObjektSecutestS5Measurement(Objekt childObjekt, int parentDatabaseID, ObjektTypes parentType)
 		{
-			// Each call builds a new column map, so no values carry over from one insert to the
-			// next.
-			Hashtable info = new Hashtable();
 			int iDB_ID = 0;
 
 			// The cast throws InvalidCastException if the child is not a SecutestS5Measurement.
 			SecutestS5Measurement m = (SecutestS5Measurement)childObjekt;
 
 			// Copy all values from Objekt-class....
-			info.Add(MDColumn.T001_Kunde_C001_IdentNummer, m.Identnummer);			//string		Id-Nummer      
 			// The Text column of this row is filled from SequenceName, not from Text. The same
 			// sequence name is also written to column C003 below, so the base Text of this object
 			// is not stored here.
-			info.Add(MDColumn.T001_Kunde_C002_Text, m.SequenceName);				//string		Text  
+			Hashtable info = CreateChildObjektInfo(m.Identnummer, m.SequenceName);
 
 			// Copy all values from SecutestS5Measurement
 			info.Add(MDColumn.T049_SECUTEST_MEASUREMENT_C001_Erfolgreich2, m.Erfolgreich2);			//bool		SECUTEST_MEASUREMENT_C001_Erfolgreich2
@@ -347,54 +323,10 @@
 			//Copy this MessgeräteID only, if this measurement was measured with another testdevice than the testdevice for this action
 			//(this measurement can come from every other testdevice (different type and/or other testdevice-ID)
 
-			//typeOfChildNode == "<Messungsgeraet_Liste><Messungsgeraet TestdeviceIdentID="..." Typ="...">   --> other testdevice for this Action
-			if (myImportTestDeviceList == null)
-			{
-				//this measurement comes maybe from another testdevice, but there is no Testdevice-list in this action:
-				//--> this situation happend in imports of S5-Workfiles, which there is no MeasurementDevice in the action, but in the one function Workfile
-				//    --> so use the testdevice of the function work file
-				info.Add(MDColumn.T049_SECUTEST_MEASUREMENT_C010_ID_Messgerät, m.TestdeviceIdentID);
-			}
-			//typeOfChildNode == "<Testergebnis ID_Messgeraet="... >"   --> result from a special testdevice
-			else if (m.TestdeviceIdentID != 0)
-			{
-				//this measurement was measured with another testdevice than the testdevice for this action
-				//so use this special testdevice and save saving this one in the action database.
-
-				//get testdevice-data from the myImportTestDeviceList
-				TestdeviceIdent ident = GetTestdeviceListItem(m.TestdeviceIdentID);
-				// A null result means the device ID on the measurement has no entry in the import
-				// device list. In that case the measurement is stored without a newly inserted
-				// device row; otherwise the row created by InsertMessgerät is linked.
-				if (ident != null)
-				{
-					//save this new device in the 'Action-database'
-					int deviceDBid = InsertMessgerät(ident);
-
-					// The ID returned by InsertMessgerät is stored here unchanged. A measurement
-					// that names a device from the import list therefore points at the device row
-					// created for it during this import, not at the ID it carried in the source.
-					info.Add(MDColumn.T049_SECUTEST_MEASUREMENT_C010_ID_Messgerät, deviceDBid);
-				}
-				else
-				{
-					//Insert DB_ID of the current device (this 'device' hold the global application info)
-					info.Add(MDColumn.T014_Messung_C011_ID_Messgerät, 0);
-				}
-			}
-			else
-			{
-				//this measurement comes maybe from another testdevice, but ther is anyone:
-				//--> this situation happend in imports of S5-Workfiles, which there is allways no MeasurementDevice, only one function Workfile
-				//--> so use the testdevice of the function work file
-				if (myImportTestDeviceList.Count == 0)
-					info.Add(MDColumn.T049_SECUTEST_MEASUREMENT_C010_ID_Messgerät, MessGeräteID);
-				else
-					info.Add(MDColumn.T049_SECUTEST_MEASUREMENT_C010_ID_Messgerät, 0);
-			}
-
-			// The free definition fields are written after the device column was decided. Every
-			// branch above adds the device entry at most once, so no key is added twice.
+			info.Add(MDColumn.T049_SECUTEST_MEASUREMENT_C010_ID_Messgerät, GetMeasurementDeviceID(m));
+
+			// The free definition fields follow the device column, which is written exactly once
+			// above, whichever device was chosen.
 			info.Add(MDColumn.T049_SECUTEST_MEASUREMENT_C011_Def_01, m.Def01);		//string		SECUTEST_MEASUREMENT_C011_Def_01;
 			info.Add(MDColumn.T049_SECUTEST_MEASUREMENT_C012_Def_02, m.Def02);		//string		SECUTEST_MEASUREMENT_C012_Def_02;
 			info.Add(MDColumn.T049_SECUTEST_MEASUREMENT_C013_Def_03, m.Def03);		//string		SECUTEST_MEASUREMENT_C013_Def_03;
@@ -415,5 +347,68 @@
 		}
 
 		#endregion Protected members
+
+		#region Private members
+
+		/// <summary>
+		/// Create the column map of a new row and fill in the columns which all child objects share.
+		/// </summary>
+		/// <param name="identnummer">
+		/// The value for the Id-Nummer column.
+		/// </param>
+		/// <param name="text">
+		/// The value for the Text column.
+		/// </param>
+		/// <returns>
+		/// A new column map, to which the caller adds the columns of its own table.
+		/// </returns>
+		private static Hashtable CreateChildObjektInfo(string identnummer, string text)
+		{
+			// Hashtable.Add throws ArgumentException on a duplicate key. Each column key may be
+			// added only once per row, so a new column needs a new key, not a second Add.
+			Hashtable info = new Hashtable();
+			info.Add(MDColumn.T001_Kunde_C001_IdentNummer, identnummer);	//string		Id-Nummer
+			info.Add(MDColumn.T001_Kunde_C002_Text, text);					//string		Text
+			return info;
+		}
+
+		/// <summary>
+		/// Find the test device reference to store with a SecutestS5Measurement. A device from the
+		/// import device list is inserted into the database by this call.
+		/// </summary>
+		/// <param name="m">
+		/// The measurement, which will be inserted to the database.
+		/// </param>
+		/// <returns>
+		/// The value for the ID_Messgerät column; 0 if no device can be linked.
+		/// </returns>
+		private object GetMeasurementDeviceID(SecutestS5Measurement m)
+		{
+			// Imports of S5-Workfiles have no device list in the action. The ID on the measurement
+			// then already names the testdevice of the function work file.
+			if (myImportTestDeviceList == null)
+				return m.TestdeviceIdentID;
+
+			// The measurement names no device: use the testdevice of the function work file, but
+			// only if the action brought no devices of its own.
+			if (m.TestdeviceIdentID == 0)
+			{
+				if (myImportTestDeviceList.Count == 0)
+					return MessGeräteID;
+				return 0;
+			}
+
+			// The measurement was measured with another testdevice than the one for this action.
+			// A null result means that its ID has no entry in the import device list.
+			TestdeviceIdent ident = GetTestdeviceListItem(m.TestdeviceIdentID);
+			if (ident == null)
+				return 0;
+
+			// Link the device row created during this import, not the ID carried in the source.
+			int deviceDBid = InsertMessgerät(ident);
+			return deviceDBid;
+		}
+
+		#endregion Private members
 	}
 }
